The window tests only follow the happy paths. Choosing a spot, submitting a counter name with Enter and dragging the title strip are each checked. The ways a user can go wrong in those same windows are not pinned down. Nothing checks that cancelling the spot window leaves the saved spot alone and opens no counter window. Nothing checks that ordinary typing in the counter box does not submit early. Nothing checks that the window stops following the pointer once the button is released, or ignores a pointer that merely passes over the strip. These tests should cover those cases so the windows keep rejecting stray input.

The spot test already has a cancel step. It builds a SelectSpotForm with one spot, shows it, clicks lbSelectSpotCancel and checks that no SelectSpotForm is open. Its comment claims that no spot is saved in this step, but nothing checks that. It also never checks that SelectKioskForm stays closed. A cancel that quietly saved "spot-1" and moved on to the counter window would still pass. That is exactly the mistake a careless click handler makes: cancel and select sharing one code path.

I want the test to back the comment up. I don't know what a fresh TestApp stores under "Spot ID" and "Spot Name". It may be nothing at all, so I won't guess a literal. Instead I read both values from app.Ini before the cancelled form is created and compare them afterwards. If the key is missing and Ini gives back null before and after, the comparison still holds. If something had been stored, it must survive unchanged. I also add Assert.Null(Open<SelectKioskForm>()) right after the cancel. That pins down that cancelling does not open the counter window. Opening it is what the select path does later in the same test. The comment above the step then says what is actually checked.

The counter test sets name.Text to "2번" and immediately raises OnKeyUp with Keys.Enter. That proves Enter submits, but not that only Enter does. The test's own comment says Enter is raised on key up. The handler therefore sees every key the user releases while typing. If the Enter check were loosened or dropped, the form would close on the first letter typed. The test would not notice, because the first key it ever sends is Enter.

So between setting the text and pressing Enter, I raise OnKeyUp with Keys.A and then Keys.Back. These are the two keys a person is most likely to release while editing a counter name. After them the kiosk form must still be open. The ini must still hold the prefilled "1번", since nothing has been submitted. The box must still show "2번". Raising the event through reflection does not edit the text, so "2번" is what I expect there. This also guards against a handler that clears or resets the box on a non-Enter key. The existing Enter step then runs as before. I only reword its comment to say Enter then submits, because it now follows the stray keys.

Take the counter test as an example. Today the sequence is text "2번", then Enter, and the form closes with "2번" saved. After the change the sequence is text "2번", A, Backspace, then Enter. After A and Backspace the form is open and the ini reads "1번". After Enter everything the test already asserts still holds: the form is closed, "2번" is in the ini, in MiniForm.spotInfo.servername and in lbServerName, and the waiting count reaches "대기 3". No existing assertion is dropped or loosened.

The drag test presses the left button at (10, 10) and moves to (30, 25) with the left button still reported. It asserts that the form went from (100, 100) to (120, 115). It stops there, so nothing shows that the drag ends. A strip that keeps following the pointer after release is a classic bug. It happens when a dragging flag is set on mouse down and never cleared, or when the move handler ignores which button is held.

I extend that test. I raise OnMouseUp with the left button at (30, 25), then OnMouseMove with MouseButtons.None to (80, 60). I then assert the location is still (120, 115). This should hold whichever way the strip is written. If it tracks a flag, the mouse up clears it. If it checks e.Button on move, None fails that check. I deliberately avoid a right-button drag. Whether a right press should drag depends on choices I can't confirm, and I don't want to encode a guess as a requirement.

The other gap is a pointer that crosses the strip without any press before it. In that case any stored press offset is still at its default. A move handler that acted on it would jump the window. I give this its own Fact rather than stretching the drag test, because it needs a fresh form with no prior mouse down. It builds a SelectKioskForm on a new MiniForm, as the drag test does. It shows the form, sets the location to (100, 100) after Show for the same start-position reason, then moves over the strip to (30, 25) with no button. The location must remain (100, 100). Under the current drag test nothing at all is said about this input. Under the new one, a handler that moved the form on any move would end at (130, 125) or similar and fail.

Nothing outside the tests changes. Every new call is already used in the file in the same shape: Raise with an On method name and event args, Open, Find, app.Ini, and the Assert methods. MouseButtons.None and the Keys values come from System.Windows.Forms, which is already imported. OnMouseUp is a protected member on every Control, so Raise should reach it the same way it reaches OnMouseDown.

Finally, the header comment lists what the file checks. I add a sentence saying that cancelling saves nothing and opens no counter window, that keys other than Enter leave the counter window open, and that the strip only drags while the left button is held. That way the summary matches the assertions the file now makes.

@@ -2,7 +2,9 @@
  * Checks the spot and counter windows and the draggable title strip. Choosing a spot saves it and
  * opens SelectKioskForm, and entering a counter name saves it and starts the waiting status on the
  * main window. Both forms receive a MiniForm as the interface they call back, even where that
- * window is never shown.
+ * window is never shown. Cancelling the spot window saves nothing and opens no counter window, keys
+ * other than Enter leave the counter window open, and the strip only drags while the left button
+ * is held.
  */
 using System.Collections;
 using System.Drawing;
@@ -21,12 +23,18 @@
             using (TestApp app = new TestApp())
             {
                 MiniForm mini = new MiniForm();
-                // Cancel is expected to close the window; no spot is saved in this step.
+                // Cancel is expected to close the window without saving the offered spot or opening
+                // the counter window, so whatever was stored before stays as it was.
+                string spotIdBefore = app.Ini("API Info", "Spot ID");
+                string spotNameBefore = app.Ini("API Info", "Spot Name");
                 SelectSpotForm cancelled = new SelectSpotForm(mini);
                 cancelled.setSpotArray(new ArrayList { "spot-1" }, new ArrayList { "본점" });
                 cancelled.Show();
                 Click(Find<Label>(cancelled, "lbSelectSpotCancel"));
                 Assert.Null(Open<SelectSpotForm>());
+                Assert.Null(Open<SelectKioskForm>());
+                Assert.Equal(spotIdBefore, app.Ini("API Info", "Spot ID"));
+                Assert.Equal(spotNameBefore, app.Ini("API Info", "Spot Name"));
 
                 SelectSpotForm spotForm = new SelectSpotForm(mini);
                 spotForm.setSpotArray(new ArrayList { "spot-1", "spot-2" }, new ArrayList { "본점", "역점" });
@@ -61,7 +69,15 @@
                 Assert.Equal("1번", name.Text);
 
                 name.Text = "2번";
-                // Enter, raised on key up, submits the edited name.
+                // Any other key released while typing leaves the window open, the typed text in
+                // place and the saved name untouched.
+                Raise(name, "OnKeyUp", new KeyEventArgs(Keys.A));
+                Raise(name, "OnKeyUp", new KeyEventArgs(Keys.Back));
+                Assert.NotNull(Open<SelectKioskForm>());
+                Assert.Equal("1번", app.Ini("API Info", "Server Name"));
+                Assert.Equal("2번", name.Text);
+
+                // Enter, raised on key up, then submits the edited name.
                 Raise(name, "OnKeyUp", new KeyEventArgs(Keys.Enter));
 
                 Assert.Null(Open<SelectKioskForm>());
@@ -94,6 +110,32 @@
                 Raise(titleBar, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 30, 25, 0));
 
                 Assert.Equal(new Point(120, 115), kioskForm.Location);
+
+                // Once the button is released, further moves without a button leave the window where
+                // the drag put it.
+                Raise(titleBar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 30, 25, 0));
+                Raise(titleBar, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 80, 60, 0));
+
+                Assert.Equal(new Point(120, 115), kioskForm.Location);
+            }
+        }
+
+        [Fact]
+        public void MovingOverTheTitleStripWithoutPressingLeavesTheWindowInPlace()
+        {
+            using (new TestApp())
+            {
+                SelectKioskForm kioskForm = new SelectKioskForm(new MiniForm());
+                kioskForm.Show();
+                // Setting the location after Show keeps the form's start position from overriding
+                // it.
+                kioskForm.Location = new Point(100, 100);
+                TitleBarTransparentForm titleBar = kioskForm.Controls.OfType<TitleBarTransparentForm>().Single();
+
+                // The pointer passes over the strip with no button held and no press before it.
+                Raise(titleBar, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 30, 25, 0));
+
+                Assert.Equal(new Point(100, 100), kioskForm.Location);
             }
         }
     }
